Rows in the table editor always number themselves from one: the first row's label reads "1" and its two value boxes are tagged "[1] ", whatever the table describes. Tables whose points are conventionally counted from zero, or that continue another table's numbering, cannot show matching numbers. Please let whoever sets up a row choose the number that the first position carries. Label and tags must always agree with each other, in whatever order the row is configured. Numbering from one stays the default, and the row's index itself stays zero-based.

Today the numbering is fixed inside the setter of Index. It stores the zero-based value and then writes value + 1 into three places: the label text, the Tag of textBoxX and the Tag of textBoxY. The offset of one is a literal repeated three times, so nobody outside the control can influence it. A table whose points are counted from zero, or one that carries on from a previous block, shows numbers that disagree with the scheme its user has in mind.

A caller could try to get there by assigning a shifted Index, but that breaks the other meaning of the property. The editing control compares row.Index with 0 and with points.Length - 1 to decide which end points are locked, and it returns row.Index for the focused row. Index therefore has to remain the position in the table, and the displayed number has to become something derived from it. That is why I want a separate setting and not a reinterpretation of Index.

I express the setting as the number of the first item, an integer called FirstNumber. A boolean choosing between zero and one would cover the common case, but it could not describe a table that continues at 17, and the integer costs no more code. A settable display text would be freer still, yet it would hand the formatting to every caller and make it easy for the label and the tags to drift apart. With an integer the control keeps computing all three texts itself.

The backing field starts at 1, which preserves the present result for every caller that never touches the property. I also put DefaultValue(1) on it, because this is a UserControl with a public property and the forms designer would otherwise tend to write the assignment into generated code even when nobody changed it. The attribute only informs the designer and sets nothing, so the field initializer and the attribute have to carry the same number. It needs the System.ComponentModel namespace.

Order of configuration is the one real trap. Rows are created with an object initializer that sets Index, and a caller may reasonably assign the first number before or after that. If only the Index setter wrote the texts, a first number assigned later would stay invisible until the next Index assignment. So both setters store their value and call the same private method, UpdateNumbering, which builds the number once from index and firstNumber and writes the label and both tags. Sharing one string also removes the threefold repetition of the sum.

Some concrete values. With Index 0, the present lines give the label "1" and tags that start with "[1] "; with Index 4 they give "5" and "[5] ". Under the new lines both cases come out the same as long as the first number is left alone, since 0 + 1 and 4 + 1 are the same sums. With the first number set to 0, Index 0 gives "0" and "[0] ", and Index 4 gives "4" and "[4] ". With 17, Index 4 gives "21" and "[21] ".

I do not restrict the range. A negative first number simply yields negative labels, which can be sensible for points arranged around a centre, and rejecting it would add a rule that nothing here asks for. The tags are probably used to name a value in messages to the user, so moving them together with the label matters. The event arguments probably report the zero-based index to handlers; that should be confirmed, but my change does not alter the stored index in any case. Two comments need attention as well: the one on the index field says the user sees it as one-based, which is only true by default from now on, and the numbering comment belongs with the shared method.

A test should pin down that a fresh row with Index 0 still shows "1" and that its tags begin with "[1] ". It should then set the first number to 0 after Index on one row and before Index on another, and expect the same label and tags from both. Finally, it should check that Index reads back the value assigned to it after the first number changes, because the locking of end points depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,14 @@
     public partial class TableDataPair : UserControl
     {
         /// <summary>
-        /// Zero-based position in the table; shown to the user as one-based.
+        /// Zero-based position in the table; shown to the user counted from firstNumber.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// Number shown to the user for the item with Index 0.
+        /// </summary>
+        int firstNumber = 1;
 
         public TableDataPair()
         {
@@ -27,12 +33,22 @@
             set 
             {
                 index = value;
+                UpdateNumbering();
+            }
+        }
 
-                // One-based numbering: Index 0 shows "1" and tags the boxes "[1] " followed by the
-                // X or Y resource text.
-                label.Text = (value + 1).ToString();
-                textBoxX.Tag = "[" + (value + 1).ToString() + "] " + Properties.Resources.XValue;
-                textBoxY.Tag = "[" + (value + 1).ToString() + "] " + Properties.Resources.YValue;
+        /// <summary>
+        /// Gets or sets number shown for the first item in table. Only the label and the tags of
+        /// the boxes follow it; Index stays zero-based.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FirstNumber
+        {
+            get { return firstNumber; }
+            set
+            {
+                firstNumber = value;
+                UpdateNumbering();
             }
         }
 
@@ -91,6 +107,20 @@
         }
         
         #region private methods
+
+        /// <summary>
+        /// Shows the item number in the label and in the tags of both boxes. With the default
+        /// FirstNumber, Index 0 shows "1" and tags the boxes "[1] " followed by the X or Y
+        /// resource text.
+        /// </summary>
+        private void UpdateNumbering()
+        {
+            string number = (index + firstNumber).ToString();
+
+            label.Text = number;
+            textBoxX.Tag = "[" + number + "] " + Properties.Resources.XValue;
+            textBoxY.Tag = "[" + number + "] " + Properties.Resources.YValue;
+        }
 
         /// <summary>
         /// Raises ValueChanged with both texts whenever either box changes, and lets the handler
